The egg choice popup edits the array it gets from `PlayerInfo.GetChoicedActors()` in place. Picking an actor into an empty slot changes that array immediately, before the player presses confirm. If that array is the player's stored selection, which is likely, closing the popup without confirming still changes which three eggs the player has. The popup should work on its own copy while it is open. The saved selection should change only on a successful confirm, and the array handed over on confirm should not be one the popup goes on writing into.

`ReadyChoicedActor` runs from `BeforeAppear` each time the popup opens. It assigns `mChoicedActors` straight from `PlayerInfo.Instance.GetChoicedActors()`, so it keeps whatever array `PlayerInfo` returns. From then on the popup treats that array as its own scratch space. `ChoiceActor` writes `mChoicedActors[i] = actor` into the first free slot. `GetChoicedActor` returns the same field, and `OnButtonConfirm` passes it on to `SetChoicedActors`.

The problem is ownership. `PlayerInfo` probably returns its own stored array rather than a copy, because the popup later gives the very same object back through `SetChoicedActors`. If so, every write in `ChoiceActor` lands in the saved data at once. The confirm check (`IsEnableSave`) then only controls whether `RefreshPage` runs and whether the popup closes. It does not control whether the selection changes.

The reverse direction has the same issue. After a confirm, `SetChoicedActors` holds the popup's array. If it keeps that reference, the next opening fetches it back as `mChoicedActors`, and the popup writes into saved data again. Copying on only one side leaves this loop open. The popup must both read into storage it owns and hand out storage it will not touch again.

Here is a concrete case. Say the saved actors are the values 0, 1 and 2. The player deselects slot 1, so `mChoiced[1]` becomes false, the egg box is cleared and scroll item 1 goes back to its select state. The player then picks actor 3, so `ChoiceActor` sets `mChoicedActors[1] = 3`. The player now closes the popup without confirming. Under the present lines, if `GetChoicedActors` handed out the stored array, the saved selection now reads 0, 3, 2, yet the page was never refreshed and the player never agreed.

Under the new lines, the same steps leave the saved selection at 0, 1, 2. The 3 exists only in the popup's own array. On the next opening `ReadyChoicedActor` copies 0, 1, 2 back in, the popup shows them again, and the abandoned choice is gone.

If the player confirms instead, `SetChoicedActors` receives a freshly cloned array holding 0, 3, 2. Later changes to the popup's array do not reach it.

The fix has two parts. First, `mChoicedActors` becomes a `readonly` field allocated once with `cChoicedActorCount` entries. Second, `ReadyChoicedActor` copies the saved values into it slot by slot, in the loop it already runs. That loop already touches each of the three slots to set `mChoiced[i]`, ready the egg box and wire the deselect button. Copying there costs nothing extra, and reading only the first `cChoicedActorCount` entries keeps the class comment true: `GetChoicedActors` must still return at least three.

On the way out, `GetChoicedActor` returns `(EActorType[])mChoicedActors.Clone()`. `Clone` is part of the base array type, so no new import is needed. I prefer cloning at the boundary over having `OnButtonConfirm` build its own array. Anything that asks the popup for its choices then gets a safe array, not just the one call site.

I considered another approach: keep the shared reference, snapshot the original values on appear, and restore them when the popup closes without confirming. I rejected it. It depends on finding every close path of `PopupPage`, and this file only uses `OnHide(cConfirm)`. It also still leaves the saved data wrong for the whole time the popup is open. Something else that reads `PlayerInfo` during that time would see half-made choices.

A working copy avoids all of that, because nothing outside the popup ever holds the array it writes to. The `readonly` field also makes clear that the popup never replaces its storage. It only fills it.

Nothing a caller relies on changes. `ChoiceActor` keeps its signature and return values: true when it fills an empty slot, false when all three are taken. The scroll item calls it and reads the returned bool exactly as before. `OnDeselectEggClicked` still reads `mChoicedActors[tag]` to find which scroll item to reset, and that value is now the copied one, which matches what was shown. `IsEnableSave`, the toast text and the `OnHide(cConfirm)` call are untouched. The lobby code that opens the popup through `ShowPopup` does not notice any difference.

A few edge cases. A deselected slot keeps its old actor in the working copy until `ChoiceActor` overwrites it, as happens today. That is harmless because `mChoiced` guards every read that matters, and confirm is refused while any slot is empty. Reopening after a cancel with empty slots works because `ReadyChoicedActor` resets all three `mChoiced` entries and refills all three values. If `PlayerInfo` already returns a defensive copy, the change only adds one small three-element copy on each appear and on each confirm.

I also need to update comments that would otherwise mislead. The field gets a summary saying it is a working copy. `ReadyChoicedActor` explains why it copies rather than keeping the returned array. `OnButtonConfirm` notes that `PlayerInfo` receives a new array. The `ChoiceActor` summary states that only the working copy changes until confirm.

A test should pin down four things. First, open the popup over a known saved selection, deselect a slot, choose a different actor, close without confirming, and check that `GetChoicedActors` still returns the original three values. Second, confirm a changed selection, then change a slot again without confirming, and check that the confirmed values hold. Third, check that two successive `GetChoicedActor` results are different array objects with equal contents. Fourth, reopen after a cancel and check that the egg boxes show the saved actors again.

@@ -19,7 +19,12 @@
         public SubChoiceEggScrollItem mOrgScrollItem;
         private SubChoiceEggScrollItem[] mScrollItems;
 
-        private EActorType[] mChoicedActors;
+        /// <summary>
+        /// Working copy of the three slot actors while the popup is open. It is filled from
+        /// PlayerInfo on every appear and handed back only as a fresh array on confirm, so
+        /// choices made and then abandoned never reach the saved data.
+        /// </summary>
+        private readonly EActorType[] mChoicedActors = new EActorType[cChoicedActorCount];
         /// <summary>
         /// mChoiced[i] is true while slot i holds an actor. All three are true when the popup
         /// opens.
@@ -49,9 +54,13 @@
         /// </summary>
         void ReadyChoicedActor()
         {
-            mChoicedActors = PlayerInfo.Instance.GetChoicedActors();
+            // Copy the saved actors instead of keeping the array PlayerInfo returns. ChoiceActor
+            // writes into mChoicedActors, and those writes must not touch the saved selection
+            // before the player confirms.
+            EActorType[] savedActors = PlayerInfo.Instance.GetChoicedActors();
             for (int i = 0; i < cChoicedActorCount; i++)
             {
+                mChoicedActors[i] = savedActors[i];
                 mChoiced[i] = true;
                 mEggBoxes[i].Ready(mChoicedActors[i]);
                 // The copy gives each lambda its own slot index. Capturing the loop variable i
@@ -75,6 +84,8 @@
             // stays open.
             if (IsEnableSave())
             {
+                // GetChoicedActor returns a new array, so PlayerInfo never shares storage with
+                // the working copy that the next opening of this popup will overwrite.
                 EActorType[] actor = GetChoicedActor();
                 PlayerInfo.Instance.SetChoicedActors(actor);
                 AppLogic.Instance.RefreshPage();
@@ -137,7 +148,7 @@
 
         /// <summary>
         /// Fills the first empty slot and returns true. Returns false when all three slots are
-        /// taken.
+        /// taken. Only the working copy changes; the saved selection is updated on confirm.
         /// </summary>
         public bool ChoiceActor(EActorType actor)
         {
@@ -169,7 +180,9 @@
 
         private EActorType[] GetChoicedActor()
         {
-            return mChoicedActors;
+            // Hand out a copy so the caller's array stays as it is when this popup changes slots
+            // later.
+            return (EActorType[])mChoicedActors.Clone();
         }
     }
 }
